Today every finished song leads to an interstitial attempt when the player moves on to the song results screen, as long as the network is reachable. Players who go through many short songs are held back each time, and there is no way to slow this down.

The ad manager should let setup code say how many songs must be finished between ads, and how many seconds must pass after one ad before the next. Only ads that were really put on screen should count. With nothing configured, ads should come as often as they do now.

Whether the move to the song results screen is held back rests on one boolean. `OnSongComplete` sets `m_shouldDoMoPub` to true, and `InterceptsPlace` clears it the next time the target is a `SongResultsScreen`, then goes straight to the network check. Nothing between those two points asks how many songs have gone by or when the player last sat through an ad, so the frequency is fixed at one attempt per finished song.

That is awkward because each intercept has a visible cost. The place is stored, the interstitial is requested, and the player waits until the app unpauses, the service reports failure, or the polling limit runs out. The limit documented on `m_Timeout` allows about sixteen seconds. For someone playing short songs in a row, that wait belongs to every single round, and the only tunable number here concerns the length of the wait, not how often it happens.

I want two independent controls: a number of songs per ad and a minimum number of seconds between ads. They answer different questions. A song count alone still allows ads in quick succession when songs are short or abandoned early, and a time gap alone says nothing about how much play comes before the first ad. Both must be satisfied before a navigation is taken over.

The defaults have to reproduce today's frequency. One song per ad and a gap of zero seconds do that, because a finished song always brings the count to at least one before the check runs, and no elapsed time is below zero. Anyone who never touches the settings keeps an attempt after each finished song.

I expose them as public properties, `SongsPerAd` and `MinSecondsBetweenAds`, on `DLAdManager` itself. The service loader registers this class as the `AdManager` implementation, so setup code that wants to tune it has to get at the concrete type. Widening the interface would be nicer to call but would force a change on any other implementation, which I don't want for an optional setting. The setters clamp to 1 and to 0, so a zero or negative value means no pacing, not a nonsensical comparison.

The check belongs in `InterceptsPlace`, after the flag is cleared and before the network is probed. The alternative is to leave the flag unarmed in `OnSongComplete` when an ad is not due, but the time gap should be judged when the player actually navigates, not when the song ends. Clearing the flag first also keeps the existing rule that one song completion gives at most one attempt. A navigation that is paced out is tagged with its name and returns false, which is how the header describes places that are not intercepted.

The harder question is what counts as an ad. Resetting the count when the request starts would be simplest, but a failed or timed-out request would then use up the player's quota without anything having appeared. The class already treats the app unpausing with a stored place as the sign that the interstitial has closed, so I record the ad there. Failure and timeout are the other two ways to the stored place, and they leave the count and the timestamp alone.

An unpause on its own is not quite enough. The coroutine shows the interstitial only after its first one-second wait, so a player who leaves the app and comes back inside that window also triggers the handler with a place still stored, although no ad has been displayed. I therefore keep a field, `m_adShowRequested`, which is reset when a new attempt starts and set right after `ShowInterstitalAd` is called. The local `AdShown` keeps its narrower job of making the loop call show only once; the field exists because the unpause handler cannot read a coroutine local.

The handler has to test both that field and the stored place. After a failure the field can still be true from the earlier attempt, but the header says the stored place is visited in that case, and the later unpause should then find nothing pending. Recording happens before `GoToAfterAdPlaceIfSet`, since that call consumes the place. One ambiguity remains: a player who leaves the app after show was called but before the ad appears is counted as having seen it. The unpause event offers nothing finer, and it already sends the player onward in that case.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`, because a gap in seconds should not stretch or shrink with the game's time scale. The timestamp starts at negative infinity, so the elapsed time before any ad is infinite and the gap never blocks the first one. That saves a separate flag for "no ad yet". The state lives only in memory, so a fresh launch starts a fresh count; storing it between launches would be a larger decision than this one.

There is one corner in the reset. If a song completion arrives while an attempt is already pending, `m_shouldDoMoPub` is armed again, and setting the count to zero on unpause would leave an armed flag with no songs behind it. With the default of one song, that would suppress an attempt that happens today. So the reset gives 1 when the flag is armed and 0 otherwise, which credits that song to the next round.

With the defaults, a first finished song arms the flag and makes the count 1. On the way to the results screen, 1 is not below 1 and infinity is not below 0, so the network check runs, just as it does under the present lines. With three songs per ad and a gap of 300 seconds, the first two visits see counts of 1 and 2 and pass through untouched, while the present lines would go on to the network check both times. The third is due.

Suppose that third ad closes at 600 seconds. Three more songs bring the player to the results screen at 720: the count of 3 is sufficient, but only 120 seconds have passed, so the visit is let through and the count stays at 3. The next song makes it 4, and at 930 the elapsed 330 seconds clear the gap. Had the ad at 600 failed instead, the count would have stayed at 3 and the very next song would have been allowed to try again. That means repeated failures can still make a player wait after each song once the quota is reached, which is no worse than now.

Tests should pin the defaults first: every finished song followed by a results visit still reaches the network check. Then they should cover the count just below and at the threshold, the gap before and after it expires, and the clamping of out-of-range values. The most valuable cases are the ones about what counts: failure, timeout and an unpause before show leave the count untouched, while an unpause after show resets it, or leaves it at 1 when another song has finished in the meantime.

@@ -2,7 +2,9 @@
  * Decides when a screen change should be held back for an interstitial ad, and reports Tapjoy
  * actions. StartService subscribes to the song-prepare-ads notification, to avatar config updates
  * and to app unpause, and StopService removes those subscriptions. A finished song arms a flag, so
- * that the next navigation to the song results screen is intercepted if the network is reachable.
+ * that the next navigation to the song results screen is intercepted if an ad is due and the network
+ * is reachable. SongsPerAd and MinSecondsBetweenAds decide when an ad is due; their defaults allow
+ * one after every song.
  * InterceptsPlace then stores that place, starts a coroutine that requests and shows the MoPub
  * interstitial, and returns true. The stored place is visited when the app unpauses, when MoPub
  * reports failure, or on timeout; places that are not intercepted are tagged with Localytics
@@ -25,6 +27,46 @@
 	/// </summary>
 	private int m_Timeout = 15;
 
+	private int m_songsPerAd = 1;
+	private float m_minSecondsBetweenAds = 0f;
+
+	/// <summary>
+	/// Songs finished since the last ad that was seen. Failed and timed out ads do not reset it.
+	/// </summary>
+	private int m_songsSinceAd = 0;
+
+	/// <summary>
+	/// Real time at which the player came back from the last ad. Negative infinity means that no ad
+	/// has been seen yet, so the minimum gap never holds back the first one.
+	/// </summary>
+	private float m_lastAdTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Set once the current attempt has asked MoPub to show its ad, so that an unpause before that
+	/// moment is not taken for the end of an ad.
+	/// </summary>
+	private bool m_adShowRequested = false;
+
+	/// <summary>
+	/// Number of songs that must be finished before an ad is due again. 1 allows an ad after every
+	/// song; lower values are raised to 1.
+	/// </summary>
+	public int SongsPerAd
+	{
+		get { return m_songsPerAd; }
+		set { m_songsPerAd = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Seconds that must pass after the player returns from an ad before the next one is due. 0
+	/// means no minimum; negative values are raised to 0.
+	/// </summary>
+	public float MinSecondsBetweenAds
+	{
+		get { return m_minSecondsBetweenAds; }
+		set { m_minSecondsBetweenAds = Mathf.Max(0f, value); }
+	}
+
 	#region AdManager
 
 	public void StartService()
@@ -63,11 +105,17 @@
 			m_hasVisitedAvatarCustScreen = true;
 		}
 
-		// The flag is cleared before the network check, so one song completion gives at most one
-		// intercept attempt, even when offline.
+		// The flag is cleared before the pacing and network checks, so one song completion gives at
+		// most one intercept attempt, even when no ad is due or when offline.
 		if (m_shouldDoMoPub && p as SongResultsScreen != null)
 		{
 			m_shouldDoMoPub = false;
+			if (!IsAdDue())
+			{
+				ServiceLocator.Get.GetService<LocalyticsFacade>().TagScreen(p.Name);
+				return false;
+			}
+
 			if (ServiceLocator.Get.GetService<NetworkAccessModel>().CheckAndUpdateNetworkReachability())
 			{
 				// The target place is kept so it can be visited after the ad; returning true tells
@@ -101,6 +149,12 @@
 	public void OnApplicationUnpause(object sender, System.EventArgs args)
 	{
 		Debug.Log("[" + Time.time + "] " + GetType() + "::OnApplicationUnpause " + (m_afterAdPlace != null ? " going to after ad place '" + m_afterAdPlace + "'" : " no after ad place stored"));
+		// A place still waiting after the show call means the player is back from the ad. Failure
+		// and timeout do not come through here, so they never count as an ad.
+		if (m_afterAdPlace != null && m_adShowRequested)
+		{
+			RecordAdSeen();
+		}
 		GoToAfterAdPlaceIfSet();
 	}
 
@@ -154,10 +208,42 @@
 		// Arms the intercept that InterceptsPlace uses on the next visit to the song results
 		// screen.
 		m_shouldDoMoPub = true;
+		m_songsSinceAd++;
+	}
+
+	/// <summary>
+	/// True when enough songs were finished and enough time has passed since the last ad.
+	/// </summary>
+	private bool IsAdDue()
+	{
+		if (m_songsSinceAd < m_songsPerAd)
+		{
+			Debug.Log("[" + Time.time + "] - " + GetType() + "::IsAdDue() - " + m_songsSinceAd + " of " + m_songsPerAd + " songs finished. Skipping ad.");
+			return false;
+		}
+
+		// Real time is used because the gap should not follow the time scale of the game.
+		float elapsed = Time.realtimeSinceStartup - m_lastAdTime;
+		if (elapsed < m_minSecondsBetweenAds)
+		{
+			Debug.Log("[" + Time.time + "] - " + GetType() + "::IsAdDue() - Only " + elapsed + " seconds since the last ad. Skipping ad.");
+			return false;
+		}
+
+		return true;
+	}
+
+	private void RecordAdSeen()
+	{
+		// A song finished while the ad was pending has armed the flag again; it counts towards
+		// the next ad.
+		m_songsSinceAd = m_shouldDoMoPub ? 1 : 0;
+		m_lastAdTime = Time.realtimeSinceStartup;
 	}
 
 	private void StartMopubAd()
 	{
+		m_adShowRequested = false;
 		StartCoroutine(DoMopubAd());
 	}
 	
@@ -188,6 +274,8 @@
 				// the request.
 				ServiceLocator.Get.GetService<MopubService>().ShowInterstitalAd();
 				AdShown = true;
+				// Lets OnApplicationUnpause tell a closed ad from an unpause before the show call.
+				m_adShowRequested = true;
 			}
 
 			// The failure check runs every round; on failure the stored place is visited and the
